The info text box counts a box holding only spaces, tabs or line breaks as having text. A style that shows the hint while HasText is false therefore drops it after a stray space, and the user faces an apparently blank box with no guidance. Forms should be able to opt in to treating such input as empty. Boxes that don't opt in must behave as today.

HasText is decided in one place, TextPropertyChanged, by asking whether textBox.Text.Length is greater than zero. That is a question about characters, while the hint is about what the user sees. A single space has length 1, so HasText becomes true and a style keyed on it hides the hint, although the box still looks empty. Nothing on the control lets a form say that blanks should not count, and because the key for HasText is private, a consumer cannot correct the flag from outside.

I want this to be an option, off by default, and not a new meaning for HasText. Some boxes legitimately hold blanks, such as a separator field, and SearchTextBox derives from this class and inherits whatever HasText reports. A dependency property named IgnoreWhiteSpace fits the way InfoText is already exposed, so it can be set in XAML, in a style or through a binding. Trimming Text itself would be the wrong cure: it would alter what the user typed and what bindings receive, when only the flag needs to differ. I measure a trimmed copy and leave Text alone.

The option brings a second input to HasText, so recomputing only when Text changes is no longer enough. If the box already holds three spaces and the option is then switched on, HasText would stay true until the next keystroke. The same gap would appear at load time if Text were assigned before the option. I therefore move the calculation into a shared UpdateHasText and call it from the change callbacks of both properties, which makes the order of assignment irrelevant. The existing comparison stays, so HasText is still written only when it flips.

With Text going from "" to "  ", the present lines compute 2 > 0 and set HasText to true. With the option off, the new lines do the same. With it on, the trimmed copy has length 0 and HasText stays false. Going on to " a" leaves "a" after trimming, so HasText is true in both modes. Trim also strips tabs and line breaks, so a multi-line box containing only a newline counts as empty too. Two comments need to follow: the header's plain statement that HasText equals Text being non-empty, and the remark that only TextPropertyChanged writes the flag.

Tests should pin down that "  " gives true by default and false with the option on, that Text keeps its spaces in either case, and that toggling the option while the box holds only blanks flips HasText in both directions without any edit to Text. A box containing "a" should report true whatever the option says. It still has to be checked that SearchTextBox has no member called IgnoreWhiteSpace of its own, since it would hide the inherited one; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with an InfoText hint string and a read-only HasText flag that a style can use
  * to show the hint while the box is empty. A change callback attached to TextBox.Text for this
- * type keeps HasText equal to whether Text is non-empty.
+ * type keeps HasText equal to whether Text is non-empty. When IgnoreWhiteSpace is set, text made
+ * up only of white space counts as empty.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,16 @@
                                      new PropertyMetadata(String.Empty) );
 
         /// <summary>
-        /// The key stays private so only TextPropertyChanged can write HasText; other code can only
+        ///  The dependency property definition for setting IgnoreWhiteSpace
+        /// </summary>
+        public static readonly DependencyProperty IgnoreWhiteSpaceProperty =
+            DependencyProperty.Register("IgnoreWhiteSpace",
+                                     typeof(bool),
+                                     typeof(BraverenInfoTextBox),
+                                     new PropertyMetadata(false, new PropertyChangedCallback(IgnoreWhiteSpacePropertyChanged)) );
+
+        /// <summary>
+        /// The key stays private so only UpdateHasText can write HasText; other code can only
         /// read it or bind to it.
         /// </summary>
         private static readonly DependencyPropertyKey HasTextPropertyKey =
@@ -76,16 +86,36 @@
                 return (bool)GetValue(BraverenInfoTextBox.HasTextProperty);
             }
         }
+
+        /// <summary>
+        /// Whether text made up only of white space counts as empty for HasText. Text itself is
+        /// never altered. The default is false.
+        /// </summary>
+        public bool IgnoreWhiteSpace
+        {
+            get { return (bool)GetValue(IgnoreWhiteSpaceProperty); }
+            set { SetValue(IgnoreWhiteSpaceProperty, value); }
+        }
         #endregion
 
         #region Private Methods
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            BraverenInfoTextBox textBox = sender as BraverenInfoTextBox;
-            // Recomputed on every Text change. Example: going from "" to "a" sets HasText to true;
-            // going from "a" to "ab" leaves it true and writes nothing, because the value is only
-            // set when it flips.
-            bool newHasText = (textBox.Text.Length > 0);
+            UpdateHasText(sender as BraverenInfoTextBox);
+        }
+
+        private static void IgnoreWhiteSpacePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateHasText(sender as BraverenInfoTextBox);
+        }
+
+        private static void UpdateHasText(BraverenInfoTextBox textBox)
+        {
+            // Recomputed on every change of Text or IgnoreWhiteSpace. Example: going from "" to "a"
+            // sets HasText to true; going from "a" to "ab" leaves it true and writes nothing,
+            // because the value is only set when it flips.
+            String text = textBox.IgnoreWhiteSpace ? textBox.Text.Trim() : textBox.Text;
+            bool newHasText = (text.Length > 0);
             if (newHasText != textBox.HasText)
             {
                 textBox.SetValue(HasTextPropertyKey, newHasText);
